The resistance and load calculation in Kalkulace repeats the same metre conversions and expressions all over Calc: the rib width of all beams, the topping height, the total width b, the theoretical span, the square root of fck and the simply supported beam moment formula. The two ldlim branches also share their whole first half. This makes the formulas hard to check against the design rules and easy to break when one copy is edited and another is not. Every intermediate quantity should be computed once, with every stored result exactly as today.

Calc works almost entirely in metres but takes its inputs in millimetres, and it converts them inline wherever a formula needs them. The product `sk.PocetNosniku * vlozka.SirkaZebra/1000.0`, which is the summed rib width of all beams, is written out three times: in `sk.ro1`, in `sk.Vrd` and in `sk.ro`. `b / 1000.0` appears in `sk.x`, `sk.qk_plocha` and `sk.qd_plocha`. `sk.VyskaNadbetonovani/1000.0` appears in `sk.ro` and `sk.qk_nadbetonovani`. `sk.teoretickerozpeti / 1000.0` appears in `sk.Msk`, `sk.Msd` and `sk.ld`, and `Math.Sqrt(beton.fck)` is evaluated for `sk.ro0` and three more times in the `ldlim` branches.

The `ldlim` computation is the clearest duplication. Both branches start with `11.0 + 1.5 * Math.Sqrt(beton.fck) * sk.ro0 / sk.ro`. The `if` branch then adds a second term, which is only valid when `sk.ro <= sk.ro0` because the power 1.5 of a negative base gives NaN. Written as two full expressions, it is not obvious that the branches differ only by that one addition, and a correction to the shared part would have to be made twice.

The load factors follow the same pattern. The comment says permanent parts are scaled by 1.35 and variable parts by 1.50, but the literals are repeated on five lines. `Msk` and `Msd` both spell out `q * L² / 8` with the same span expression. The only difference is characteristic versus design line load.

My plan is to name each intermediate quantity once, right where its inputs become available. Next to `b`, I add its width in metres, the summed rib width, the topping height in metres and the square root of fck. Directly after `sk.teoretickerozpeti` is assigned, I add the span in metres, because it depends on that assignment. The later regions then use those locals instead of repeating the conversions.

For `ldlim`, I assign the shared base unconditionally and add the second term under the existing condition. The comment about the extra term and NaN stays correct, because the condition `sk.ro <= sk.ro0` is unchanged. For the load factors, I introduce two local constants and reword the comment to name them next to their values. The moment formula becomes a small private static helper taking a line load and a span in metres, called for both `Msk` and `Msd`. The comment above those calls, with its 10 kN/m over 4.25 m example, still describes what the helper returns.

A refactor of a structural calculation must not shift results, not even in the last bit, because the figures end up compared against limits. So I keep the evaluation order of each expression exactly as C# evaluates it today. C# is left-associative, so `sk.PocetNosniku * vlozka.SirkaZebra/1000.0 * sk.d` is `((P*S)/1000.0)*d`. Replacing the first part with a local holding `(P*S)/1000.0` gives the same operations in the same order.

The same reasoning decides where I do not use the metre width of `b`. In `sk.ro` the original computes `((VyskaNadbetonovani/1000.0)*b)/1000.0`. Rewriting that as topping-in-metres times b-in-metres would round differently. So that term becomes the topping local times `b/1000.0`, which is identical. Likewise `sirkaZeber * vlozka.Vyska/1000.0` reproduces `((P*S/1000.0)*Vyska)/1000.0`.

For `ldlim`, the old expression is `(11 + t1) + t2`, and assigning `11 + t1` and then adding `t2` performs the same two additions. I keep `t1` in the form `1.5 * sqrtFck * sk.ro0 / sk.ro` rather than introducing a ratio `ro0/ro`, since `(1.5*√fck*ro0)/ro` and `1.5*√fck*(ro0/ro)` are not guaranteed to round alike. The helper computes `q * Math.Pow(rozpeti, 2) / 8.0`, which is the old `(q * pow) / 8.0`.

Another option the code suggests is a helper per load component that applies its factor, or folding the `qk_*` and `qd_*` sums into a loop. I decide against both. Each component is a separate property on `StropniKonstrukce` that other code probably reads, so the assignments have to stay individual. A loop would also change the order of the additions in `qk_celkem` and `qd_celkem`. Named constants remove the repeated literals without touching that structure. The 1.10 and 1.20 factors for beam and insert self-weight are different values, so they stay as they are.

Two example inputs show that nothing changes. With two beams, `OsovaSirka` 625 and `SirkaZebra` 130, `b` is 755 today and the formulas divide by 0.755. The new width local holds 0.755 and the rib local holds 260/1000 = 0.26, which is exactly what the three inline copies computed. With fck 25, `Math.Sqrt` gives 5 and `sk.ro0` is 0.005. For `sk.ro` of 0.0025, the old `if` branch gives 11 + 1.5·5·2 + 3.2·5·1 = 42. The new code assigns 26 and then adds 16, again 42. For `sk.ro` of 0.01, the old `else` branch gives 11 + 1.5·5·0.5 = 14.75. The new code assigns 14.75 and skips the addition. A line load of 10 kN/m over a 4250 mm span still gives 10·4.25²/8 ≈ 22.58 for the moment.

The regions still have to keep their order. The span local needs `sk.teoretickerozpeti`, which is assigned just above it. `sk.Os` still divides by `sk.Mrd` from the resistance region. The public surface is unchanged: `Calc` still takes an `SKM`, writes the same properties and returns true. The constructor that `SKM` calls with `this` is untouched, and the helper is private. The comment on `b` claims it is later used as b/1000, so I reword it to say that the metre value is kept alongside it.

A regression test for this should run Calc on a few fixed setups and compare every property Calc writes against values captured from the current code, using exact equality rather than a tolerance. One setup should have `sk.ro` below `sk.ro0` and one above, so both `ldlim` paths are covered. One setup should use more than two beams, so the rib width and `b` take different multipliers.

@@ -30,17 +30,23 @@
 			double fcdpu = 1.5;
 			double fcd = beton.fck / fcdpu;
 			double k1 = 0.12;
-			// b is the total width: 2 beams with OsovaSirka 625 and SirkaZebra 130 give 625 +
-			// 1*130 = 755, later used as b/1000.
+			// b is the total width in mm: 2 beams with OsovaSirka 625 and SirkaZebra 130 give 625 +
+			// 1*130 = 755; bm holds the same width in metres (0.755).
 			double b = vlozka.OsovaSirka + (sk.PocetNosniku - 1) * vlozka.SirkaZebra;
+			double bm = b / 1000.0;
+			// soucet sirek zeber vsech nosniku v m
+			double sirkaZeber = sk.PocetNosniku * vlozka.SirkaZebra/1000.0;
+			double hNadbetonovani = sk.VyskaNadbetonovani/1000.0; // v m
+			double sqrtFck = Math.Sqrt(beton.fck);
 
 			sk.teoretickerozpeti = sk.SvetleRozpeti + sk.VyskaStropu;
+			double rozpeti = sk.teoretickerozpeti / 1000.0; // teoreticke rozpeti v m
 			
-			sk.ro0 = Math.Sqrt(beton.fck) / 1000.0;
+			sk.ro0 = sqrtFck / 1000.0;
 			sk.As = sk.PocetNosniku * ((2.0 * Math.PI * Math.Pow(ds,2)/4.0 + (Math.PI * (Math.Pow(d1,2)/4.0)) + (Math.PI * (Math.Pow(d2,2)/4.0)))) * Math.Pow(1000.0, 2); // v mm
 			sk.c = Math.Max(d1, cnom) + 0.005; //ochranna vrstva
 			sk.d = sk.VyskaStropu / 1000.0 - sk.c - Math.Max(d1, ds) / 2.0; //vyska nosniku / 1 - ochranna vrstva - max presah / 2
-			sk.x = fyd * sk.As / 0.8 / (b / 1000.0) / fcd / 1000000.0; // ve vzorci je prurez w pro pocet nosniku
+			sk.x = fyd * sk.As / 0.8 / bm / fcd / 1000000.0; // ve vzorci je prurez w pro pocet nosniku
 			sk.z = sk.d - 0.4 * sk.x;
 			sk.Mrd = sk.z * sk.As * fyd / 1000.0;
 			// k grows as depth shrinks and is capped at 2: d = 0.2 m gives 1 + sqrt(200/200) = 2,
@@ -48,16 +54,15 @@
 			double k = Math.Min(1.0+ Math.Pow(200.0 / (sk.d * 1000.0), 0.5), 2.0);
 			
 
-			sk.ro1 = sk.As / 1000000.0 / (sk.PocetNosniku * vlozka.SirkaZebra/1000.0 * sk.d);
-			sk.Vrd = k1 * k * Math.Pow(100.0 * sk.ro1 * beton.fck, (1.0/3.0)) * (sk.PocetNosniku * vlozka.SirkaZebra/1000.0) * sk.d * 1000.0;
+			sk.ro1 = sk.As / 1000000.0 / (sirkaZeber * sk.d);
+			sk.Vrd = k1 * k * Math.Pow(100.0 * sk.ro1 * beton.fck, (1.0/3.0)) * sirkaZeber * sk.d * 1000.0;
 
-			sk.ro = sk.As / 1000000.0 / (sk.PocetNosniku * vlozka.SirkaZebra/1000.0 * vlozka.Vyska/1000.0 + sk.VyskaNadbetonovani/1000.0 * b/1000.0);
+			sk.ro = sk.As / 1000000.0 / (sirkaZeber * vlozka.Vyska/1000.0 + hNadbetonovani * b/1000.0);
 			// The extra term is only added when ro0/ro is at least 1, because Math.Pow of a
 			// negative base to the power 1.5 returns NaN.
+			sk.ldlim = 11.0 + 1.5 * sqrtFck * sk.ro0 / sk.ro;
 			if (sk.ro <= sk.ro0) {
-				sk.ldlim = 11.0 + 1.5 * Math.Sqrt(beton.fck) * sk.ro0 / sk.ro + 3.2 * Math.Sqrt(beton.fck) * Math.Pow(sk.ro0/sk.ro - 1.0, 1.5);
-			} else {
-				sk.ldlim = 11.0 + 1.5 * Math.Sqrt(beton.fck) * sk.ro0 / sk.ro;
+				sk.ldlim += 3.2 * sqrtFck * Math.Pow(sk.ro0/sk.ro - 1.0, 1.5);
 			}
 			#endregion
 			
@@ -66,19 +71,21 @@
 			double qkomitka = 0.020;
 			double g0 = 18.0;
 			sk.qk_omitka = qkomitka * g0;
-			sk.qk_nadbetonovani = sk.VyskaNadbetonovani/1000.0 * g;
+			sk.qk_nadbetonovani = hNadbetonovani * g;
 			sk.qk_stale = sk.PlosneZatizeni;
 			sk.qk_uzitne = sk.UzitneZatizeniJine;
 			sk.qk_pricky = sk.PrickyJine;
 			sk.qk_celkem = sk.qk_omitka + sk.qk_nadbetonovani + sk.qk_stale + sk.qk_uzitne + sk.qk_pricky;
 			
-			// Design loads scale the permanent parts by 1.35 and the variable parts (uzitne,
-			// pricky) by 1.50.
-			sk.qd_omitka = 1.35 * sk.qk_omitka;
-			sk.qd_nadbetonovani = 1.35 * sk.qk_nadbetonovani; 
-			sk.qd_stale = 1.35 * sk.qk_stale;
-			sk.qd_uzitne = 1.50 * sk.qk_uzitne;
-			sk.qd_pricky = 1.50 * sk.qk_pricky;
+			// Design loads scale the permanent parts by gammaG (1.35) and the variable parts
+			// (uzitne, pricky) by gammaQ (1.50).
+			const double gammaG = 1.35;
+			const double gammaQ = 1.50;
+			sk.qd_omitka = gammaG * sk.qk_omitka;
+			sk.qd_nadbetonovani = gammaG * sk.qk_nadbetonovani;
+			sk.qd_stale = gammaG * sk.qk_stale;
+			sk.qd_uzitne = gammaQ * sk.qk_uzitne;
+			sk.qd_pricky = gammaQ * sk.qk_pricky;
 			sk.qd_celkem = sk.qd_omitka + sk.qd_nadbetonovani + sk.qd_stale + sk.qd_uzitne + sk.qd_pricky;
 			
 			//qk pro komb. 6.10b
@@ -86,11 +93,11 @@
 			
 			sk.qk_nosniku = vlozka.Vyska/1000.0*(vlozka.SirkaZebra/1000.0)*g; // v kN/m
 			sk.qk_vlozky = vlozka.Tiha / (vlozka.Sirka/1000.0); //v kN/m2 tj. kN/m
-			sk.qk_plocha = b/1000.0 * sk.Qkcomb; // sk.PrickyJine, sk.PlosneZatizeni, UzitneZatizeniJine v kN/m2 
+			sk.qk_plocha = bm * sk.Qkcomb; // sk.PrickyJine, sk.PlosneZatizeni, UzitneZatizeniJine v kN/m2 
 			
 			sk.qd_nosniku = sk.qk_nosniku * 1.10;
 			sk.qd_vlozky = sk.qk_vlozky * 1.20;
-			sk.qd_plocha = b/1000.0 * sk.qd_celkem;
+			sk.qd_plocha = bm * sk.qd_celkem;
 			sk.qk_lin_celkem = sk.qk_nosniku + sk.qk_vlozky + sk.qk_plocha;
 			sk.qd_lin_celkem = sk.qd_nosniku + sk.qd_vlozky + sk.qd_plocha;
 			#endregion
@@ -99,14 +106,14 @@
 			#region maximální ohybový moment a posouvající síla
 			// Moment is q times span squared over 8: 10 kN/m over 4000 + 250 = 4250 gives 10 *
 			// 4.25² / 8 ≈ 22.58.
-			sk.Msk = sk.qk_lin_celkem * Math.Pow(sk.teoretickerozpeti / 1000.0, 2) / 8.0;
-			sk.Msd =  sk.qd_lin_celkem * Math.Pow(sk.teoretickerozpeti / 1000.0, 2) / 8.0;
+			sk.Msk = MomentProstehoNosniku(sk.qk_lin_celkem, rozpeti);
+			sk.Msd = MomentProstehoNosniku(sk.qd_lin_celkem, rozpeti);
 			// max posouvajici sila
 			sk.Vsd = (sk.qd_lin_celkem * (sk.SvetleRozpeti / 1000.0)) / 2.0 - sk.qd_lin_celkem * sk.d;
 			// Os divides by Mrd from the resistance region, so Mrd must be computed before this
 			// line; ldlimmod then rescales ldlim by 310/Os.
 			sk.Os = fyd * sk.Msk / sk.Mrd;
-			sk.ld = sk.teoretickerozpeti / 1000.0 / (sk.d);
+			sk.ld = rozpeti / (sk.d);
 			sk.ldlimmod = sk.ldlim * 310.0 / sk.Os;
 
 
@@ -115,6 +122,12 @@
 			return true;
 		}
 
+		// Ohybovy moment prosteho nosniku q * L^2 / 8; q v kN/m, rozpeti v m.
+		private static double MomentProstehoNosniku(double q, double rozpeti)
+		{
+			return q * Math.Pow(rozpeti, 2) / 8.0;
+		}
+
 		public Kalkulace(SKM _skm) {
 		}
 	}
